The operator matcher accepts a list with a recognised operator at its head however many operands follow, so (-), (- a) and (- a b c) all match just as (- a b) does. Code that wants only binary forms, or at least one operand, has to count the captured tail itself.

Let whoever constructs the matcher optionally give a lower and an upper limit on the number of operands, both inclusive. A list outside the limits should simply not match. A negative lower limit, or an upper limit below the lower one, should raise an argument exception. Construction with just environment and globals must behave as it does today.

MatchCompoundRest tests the head of the list and sends every resulting frame through flatmap to label 17, carrying exp.cdr along. The tail then reaches MatchSequence, which hands it straight to BindSegment. Nothing on that path looks at how long the tail is. The only length check is the one for a completely empty list, and that one exists because there is no head to test. So arity plays no part in the match, and the constructor gives no way to ask for it.

That is a real gap for an operator matcher, because some of its symbols mean different things at different arities, minus being the obvious case. The captured segment does hold the information, but by then the match has already succeeded, and anything consuming the stream has to measure the segment and discard the frame. A pattern that does not fit should produce the empty stream, which is how this class already reports every other mismatch.

I put the test in MatchSequence instead of in front of the head test in MatchCompoundRest. At that point the tail is already a Compound, and the method only runs for frames whose head was accepted, so a list with an unrelated head never has its elements counted. Checking earlier would save some head tests for lists of the wrong length, but it would walk the tail of every list that arrives, including those that were never going to match. Returning KStream.theEmptyStream from the flatmap body should simply contribute no frames, since flatmap presumably joins the streams its function returns.

The limits belong to the matcher rather than to a single match, so they are readonly fields set at construction. Passing them through smatch would mean touching an overridden signature. The two-argument constructor stays and delegates with 0 and int.MaxValue. EnvironmentInitializer constructs this class with env and globals and assigns the result to a Flowable, and that call keeps both its form and its meaning. With those default limits the count is skipped altogether, so an unbounded matcher does no extra traversal and hands the tail to BindSegment exactly as before.

Take limits of 2 and 2. For (- a b) the tail is (a b), the count reaches 2, and the rest symbol is bound to a segment over (a b), which is also the present result. For (- a) the tail is (a): the present lines bind a segment over (a), whereas the new ones count 1, find it below 2 and return the empty stream. For (- a b c) the count gets to 3, exceeds the upper limit and stops there, so a long list is not walked to its end once the answer is known.

Zero needs some care. The list (-) has Compound.nil as its tail, so the loop body never runs and the count is 0. It is accepted when the lower limit is 0 and refused when it is 1. An upper limit of 0 is also meaningful, since it admits only a bare operator, so I reject only a negative lower limit or an upper limit below the lower one. That check comes before anything is stored and before env.defineVariable, so a bad range does not leave a half-built matcher bound in the environment.

Walking the tail casts each cdr to Compound. For ordinary lists that end in nil this is safe, and label 17 relies on the same cast for the first cdr. Whether the parser can ever produce a list whose later tail is not a Compound still has to be checked; if it can, a bounded matcher would throw on it, while an unbounded one never reaches the cast. The comments promising a tail binding for every successful head match also stop being accurate, so they need rewording.

A test should pin down the unbounded constructor on tails of 0, 1 and 3 elements, both inclusive edges of a range such as 1 to 2, and the lengths just outside it. It should also cover the rejected ranges, confirming that the environment's binding for WrongStatement is left untouched when the exception is raised.

@@ -4,7 +4,9 @@
  * input, and MatchCompoundRest splits the list into head and tail. InterleaveAlternatives tests
  * the head against IdOperator, then chains lazy promises that re-enter call with labels 16 down to
  * 0, each testing one further operator, ending with ParenOperator. Every frame a head test yields
- * is passed through flatmap to label 17, which adds the segment binding for the tail.
+ * is passed through flatmap to label 17, which adds the segment binding for the tail, provided the
+ * number of operands in the tail lies within the limits given at construction. By default there
+ * are no limits and every tail is accepted.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_norrerex {
     using System.Runtime.CompilerServices;
@@ -41,6 +43,10 @@
     /// picks the step to run.
     /// </summary>
     public class ChoicePattern : Property {
+        // Inclusive limits on the number of elements after the head operator. The values 0 and
+        // int.MaxValue together mean that any number is accepted.
+        private readonly int minOperands;
+        private readonly int maxOperands;
         public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // The checked result replaces exp. A null result means no match and gives the empty
             // stream. A non-null result is cast to Compound without a type test, so it must be a
@@ -52,16 +58,34 @@
             // An empty list has no head operator, so it never matches. Otherwise the head is
             // tested, and each frame that test yields is handed to label 17 together with the
             // tail, env and globals held in the state array, so one tail binding is made per
-            // successful head match.
+            // successful head match, or none when the tail is outside the operand limits.
             if (object.ReferenceEquals(exp, Compound.nil)) return KStream.theEmptyStream;
             else return InterleaveAlternatives(exp.car, cframe, env, globals).flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)(this)), 17, new object[] { exp.cdr, env, globals }))));
         }
         /// <summary>
         /// The whole tail becomes the segment. For the input (+ a b), exp here is (a b), and the
-        /// resulting frame binds the rest symbol to a segment over (a b).
+        /// resulting frame binds the rest symbol to a segment over (a b). A tail with too few or
+        /// too many operands gives the empty stream instead.
         /// </summary>
         public Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
+            if (!AcceptsOperandCount(exp)) return KStream.theEmptyStream;
             return BindSegment(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Tells whether the number of elements in tail lies within the operand limits.
+        /// </summary>
+        private bool AcceptsOperandCount(Compound tail) {
+            // Without limits every tail is accepted, so the list is not walked at all.
+            if (minOperands == 0 && maxOperands == int.MaxValue) return true;
+            int count = 0;
+            Compound rest = tail;
+            while (!object.ReferenceEquals(rest, Compound.nil)) {
+                count++;
+                // Once the upper limit is passed, the remaining elements cannot change the answer.
+                if (count > maxOperands) return false;
+                rest = ((Compound)(object)(rest.cdr));
+            }
+            return count >= minOperands;
         }
         /// <summary>
         /// The segment runs from exp up to nil, which covers all remaining elements. The extended
@@ -250,7 +274,17 @@
         /// WrongStatement symbol, and binds that same symbol in env to this instance, so a lookup
         /// of the symbol in env afterwards finds this matcher.
         /// </summary>
-        public ChoicePattern(Environment e, Globals g) {
+        public ChoicePattern(Environment e, Globals g) : this(e, g, 0, int.MaxValue) {
+        }
+        /// <summary>
+        /// Does the same, and also limits how many operands may follow the operator. Both limits
+        /// are inclusive. With 2 and 2, (- a b) matches while (- a) and (- a b c) do not.
+        /// </summary>
+        public ChoicePattern(Environment e, Globals g, int minOperands, int maxOperands) {
+            // Checked first, so that a bad range leaves the environment untouched.
+            if (minOperands < 0 || maxOperands < minOperands) throw new System.ArgumentException("Invalid operand limits: " + minOperands + " to " + maxOperands);
+            this.minOperands = minOperands;
+            this.maxOperands = maxOperands;
             env = e;
             globals = g;
             type = SymbolCatalog.WrongStatement;
